The movement extract describes each column in three places that have to agree by position: the header list, the list of cell values per movement, and the column numbers used to format and size the sheet. A comment already warns that the first two must stay in step, and the formats are tied to raw numbers such as 5, 8 and 10. Adding, removing or reordering a column means editing all three in step, and a slip silently shows amounts as text or dates under the wrong header. Each column should be described once. The workbook Excel produces must stay exactly the same.

The writer builds the sheet from a `string[] headers` of eighteen names and, for every movement, an `object?[] cells` with eighteen values in the same order. Both are indexed by the same `col`, and the code carries a comment saying the order of the cells must match the headers because of that. Further down, the formatting block uses hard-coded one-based column numbers. Column 1 gets the local date mask "dd/mm/aaaa", column 2 gets "0", columns 5 and 10 get "@", columns 8 and 9 get the local amount mask "#.##0,00", and after `AutoFit` columns 6, 7 and 14 get fixed widths of 42, 18 and 24.

So the knowledge "column 8 is Debe, holds `movement.Debit`, and is shown as an amount" is spread over three separate spots with nothing tying them together except position. This is the awkwardness I want to remove. The file runs no check that the header array and cell array have the same length, and nothing links the `Columns[8]` literal to the "Debe" header. If someone adds a column between "Asiento" and "Línea", the header and cell arrays may be updated, but every format number after that point silently shifts. "Cuenta" would lose its text format, and the amount mask would land on "Documento".

The refactor replaces those parallel structures with one ordered table of column descriptors. Each entry holds the header text, a function that extracts the cell value from an `A3Movement`, an optional `NumberFormat`, an optional `NumberFormatLocal`, and an optional fixed width. I use a private nested record `MovementColumn` with positional parameters and defaults for the optional parts. The table is a private static readonly array, `MovementColumns`, so a column's header, value, format and width sit on one line.

I keep the two format kinds separate instead of merging them into one "format" field. The existing code deliberately uses `NumberFormatLocal` for the date and amount masks, because those are written with the user's locale tokens and separators. It uses plain `NumberFormat` for "0" and "@". Merging them would either change which property Excel receives or need a flag, and the two nullable strings keep that distinction obvious. The width is an `int?` so the value passed to `ColumnWidth` is still an integer, as today.

I considered a lighter version that keeps the header array and derives the format column numbers from `Array.IndexOf(headers, "Debe")` and similar calls. That still leaves the cell list parallel to the headers, and it makes formatting depend on exact header spelling, accents included. It also adds string lookups that fail quietly with -1. A single table solves the positional coupling at its root, so I prefer it. I also considered keeping `object?[] cells` but building it from the table. That would keep a per-row allocation that serves no purpose once each column knows how to read its own value.

Filling the two-dimensional `values` array becomes one loop over the columns. It writes the header into row 0 and then each movement's value into rows 1 through `movements.Count`. This fills the array column by column instead of row by row, but the resulting array is identical, and it is still sent to Excel in one `Value2` assignment. The value functions only read properties and call `Text`, `ToString` or string interpolation. The order in which they run does not affect the result, though that is probably true only as long as those getters stay side-effect free.

Every use of `headers.Length` turns into `MovementColumns.Length`. That covers the dimension of `values`, the far corner cell `Cells[movements.Count + 1, headers.Length]` of the data range, and the last cell of the header range used for bold, fill colour and AutoFilter. With eighteen entries in the table, these remain 18, so the ranges stay A1:R(n+1) and A1:R1.

The formatting block becomes a loop over the table. For each column with a `NumberFormat`, it sets `Columns[col + 1].NumberFormat`. For each column with a `NumberFormatLocal`, it sets `Columns[col + 1].NumberFormatLocal`. `Columns.AutoFit()` is still called once after that. A second loop then applies fixed widths, so widths still override AutoFit, as the existing comment says. The formats are now applied in column order: 1, 2, 5, 8, 9, 10 instead of 1, 2, 5, 10, 8, 9. Each assignment touches a different column, so the final workbook is the same.

Here is a concrete example. Take one movement whose `Account` is "0043", `Debit` is 120.5, and `Reconciled` is true. Today `values` is a 2×18 array. Row 0 holds the eighteen headers. Row 1 has "'0043" at index 4, 120.5 at index 7, and "Sí" at index 12. Column E gets "@", and column H gets "#.##0,00" through `NumberFormatLocal`. With the table, the "Cuenta" entry sits at index 4 and yields `Text(m.Account)`, which is "'0043". The "Debe" entry sits at index 7, yields 120.5, and carries the local amount mask. The "Punteado" entry sits at index 12 and yields "Sí". The array and the formats Excel receives are the same.

A second case is an empty list. Today `values` is 1×18 with only headers, and `end` is `Cells[1, 18]`. Under the table, `movements.Count + 1` is still 1 and `MovementColumns.Length` is 18. The inner row loop does not run, so the sheet again contains only the header row with its filter and freeze.

The lambdas that return value-type properties such as `m.Date` or `m.Debit` box into `object?`, just as assigning them into the old `object?[]` did. `Text` is an internal static method of the same class, so the static table can call it from its initializer. Static field initialisation runs before the first use of the type, and `Text` needs no state. `ExcelExportService.Table.cs` forwards to `MovementExcelExportService.Text` and `Release`, and I leave both unchanged. `MainForm` calls `ExportAsync` with a movement list, a file name and `true`, and nothing in that call or its result changes.

The table stays private, as does the record, so no other class starts depending on its shape. I place both just above `WriteWorkbook`, next to the only code that reads them, with a short comment. The comment says the table order is the sheet's column order, and that formats and widths are read from the same entry. The old warning about keeping cells in step with headers no longer applies, so it goes. The `values` comment still correctly describes the 4×18 example for three movements.

The `(dynamic)worksheet` casts, the COM release order and the Close/Quit retry logic all stay as they are. Those are separate concerns, and touching them would mix an unrelated change into this one. The temporary-file swap in `Export` is also untouched.

A test for this does not need Excel. It can check through reflection or an internal accessor that the table has eighteen entries in the existing header order. It can check that the entries at positions 1, 2, 5, 8, 9 and 10 carry the masks listed above, and that positions 6, 7 and 14 carry widths 42, 18 and 24. It can check that a sample movement yields "'0043" for "Cuenta", "Sí" or "No" for "Punteado", and a "0x" followed by two hex digits for "Marca física". On a Windows machine with Excel, an end-to-end run can compare the produced sheet's first row and formats against a workbook generated by the current code.

@@ -132,6 +132,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// One column of the movement sheet. The header, the value taken from each movement and the
+    /// optional format and width live together, so they cannot drift apart by position.
+    /// NumberFormatLocal takes codes in the user's locale; NumberFormat takes invariant codes.
+    /// </summary>
+    private sealed record MovementColumn(
+        string Header,
+        Func<A3Movement, object?> Value,
+        string? NumberFormat = null,
+        string? NumberFormatLocal = null,
+        int? Width = null);
+
+    // The order of this table is the column order of the sheet, from column A onwards.
+    private static readonly MovementColumn[] MovementColumns =
+    {
+        new("Fecha", m => m.Date, NumberFormatLocal: "dd/mm/aaaa"),
+        new("Referencia A3", m => m.EntryReference, NumberFormat: "0"),
+        new("Asiento", m => m.ActualEntryNumber),
+        new("Línea", m => m.LineNumber),
+        new("Cuenta", m => Text(m.Account), NumberFormat: "@"),
+        new("Descripción", m => Text(m.Description), Width: 42),
+        new("Documento", m => Text(m.Document), Width: 18),
+        new("Debe", m => m.Debit, NumberFormatLocal: "#.##0,00"),
+        new("Haber", m => m.Credit, NumberFormatLocal: "#.##0,00"),
+        new("Contrapartida", m => Text(m.Counterpart), NumberFormat: "@"),
+        new("Tipo", m => m.EntryType.ToString()),
+        new("Origen", m => m.SourceApplication.ToString()),
+        new("Punteado", m => m.Reconciled ? "Sí" : "No"),
+        new("Fichero", m => Text(m.SourceFile), Width: 24),
+        new("Marca física", m => $"0x{m.PhysicalMarker:X2}"),
+        new("Registro físico", m => m.PhysicalRecordNumber),
+        new("Tipo de línea", m => m.LineType),
+        new("Código de concepto", m => m.ConceptCode)
+    };
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "Reliability",
@@ -170,41 +205,17 @@
             worksheet = ((dynamic)sheets)[1];
             ((dynamic)worksheet).Name = "Movimientos";
 
-            string[] headers = {
-                "Fecha", "Referencia A3", "Asiento", "Línea", "Cuenta", "Descripción",
-                "Documento", "Debe", "Haber", "Contrapartida", "Tipo", "Origen",
-                "Punteado", "Fichero", "Marca física", "Registro físico",
-                "Tipo de línea", "Código de concepto"
-            };
-
             // Row 0 holds the headers and row i+1 holds movements[i]. For 3 movements this is a
             // 4×18 array written to A1:R4 in one Value2 assignment, instead of one COM call per
-            // cell.
-            var values = new object?[movements.Count + 1, headers.Length];
-            for (int col = 0; col < headers.Length; col++)
-            {
-                values[0, col] = headers[col];
-            }
-
-            for (int row = 0; row < movements.Count; row++)
-            {
-                A3Movement movement = movements[row];
-                // The order of these cells must match the headers array, because both are indexed
-                // by the same column number.
-                object?[] cells =
-                {
-                    movement.Date, movement.EntryReference, movement.ActualEntryNumber, movement.LineNumber,
-                    Text(movement.Account), Text(movement.Description), Text(movement.Document),
-                    movement.Debit, movement.Credit, Text(movement.Counterpart),
-                    movement.EntryType.ToString(), movement.SourceApplication.ToString(),
-                    movement.Reconciled ? "Sí" : "No", Text(movement.SourceFile),
-                    $"0x{movement.PhysicalMarker:X2}", movement.PhysicalRecordNumber,
-                    movement.LineType, movement.ConceptCode
-                };
-
-                for (int col = 0; col < headers.Length; col++)
-                {
-                    values[row + 1, col] = cells[col];
+            // cell. Each column's header and values come from the same MovementColumns entry.
+            var values = new object?[movements.Count + 1, MovementColumns.Length];
+            for (int col = 0; col < MovementColumns.Length; col++)
+            {
+                MovementColumn column = MovementColumns[col];
+                values[0, col] = column.Header;
+                for (int row = 0; row < movements.Count; row++)
+                {
+                    values[row + 1, col] = column.Value(movements[row]);
                 }
             }
 
@@ -217,7 +228,7 @@
             {
                 start = ((dynamic)worksheet).Cells[1, 1];
                 // With an empty list, the range covers just the header row.
-                end = ((dynamic)worksheet).Cells[movements.Count + 1, headers.Length];
+                end = ((dynamic)worksheet).Cells[movements.Count + 1, MovementColumns.Length];
                 range = ((dynamic)worksheet).Range[start, end];
                 ((dynamic)range).Value2 = values;
 
@@ -228,22 +239,36 @@
                 // header row.
                 headerRange = ((dynamic)worksheet).Range[
                     ((dynamic)worksheet).Cells[1, 1],
-                    ((dynamic)worksheet).Cells[1, headers.Length]];
+                    ((dynamic)worksheet).Cells[1, MovementColumns.Length]];
                 ((dynamic)headerRange).Font.Bold = true;
                 ((dynamic)headerRange).Interior.Color = 0x00D9D9D9;
                 ((dynamic)headerRange).AutoFilter();
 
-                ((dynamic)worksheet).Columns[1].NumberFormatLocal = "dd/mm/aaaa";
-                ((dynamic)worksheet).Columns[2].NumberFormat = "0";
-                ((dynamic)worksheet).Columns[5].NumberFormat = "@";
-                ((dynamic)worksheet).Columns[10].NumberFormat = "@";
-                ((dynamic)worksheet).Columns[8].NumberFormatLocal = "#.##0,00";
-                ((dynamic)worksheet).Columns[9].NumberFormatLocal = "#.##0,00";
+                // Formats and widths are read from the column table, so they follow their column
+                // if it moves. Excel column numbers are one-based.
+                for (int col = 0; col < MovementColumns.Length; col++)
+                {
+                    MovementColumn column = MovementColumns[col];
+                    if (column.NumberFormat is not null)
+                    {
+                        ((dynamic)worksheet).Columns[col + 1].NumberFormat = column.NumberFormat;
+                    }
+
+                    if (column.NumberFormatLocal is not null)
+                    {
+                        ((dynamic)worksheet).Columns[col + 1].NumberFormatLocal = column.NumberFormatLocal;
+                    }
+                }
 
                 ((dynamic)worksheet).Columns.AutoFit();
-                ((dynamic)worksheet).Columns[6].ColumnWidth = 42;
-                ((dynamic)worksheet).Columns[7].ColumnWidth = 18;
-                ((dynamic)worksheet).Columns[14].ColumnWidth = 24;
+                for (int col = 0; col < MovementColumns.Length; col++)
+                {
+                    int? width = MovementColumns[col].Width;
+                    if (width is not null)
+                    {
+                        ((dynamic)worksheet).Columns[col + 1].ColumnWidth = width.Value;
+                    }
+                }
 
                 ((dynamic)worksheet).Activate();
                 ((dynamic)application).ActiveWindow.SplitRow = 1;
